Simulated input held by one component test can reach the next. The cursor-camera test leaves "Mouse X" at 1 after it finishes, and it never checks that the camera stops turning once the axis goes back to zero. A failed check in the middle of the camera or debug tests also skips their release lines, so Fire2, D, BackQuote or F5 can stay pressed for whichever test runs next. Every test should start with mouse axes at zero and those buttons and keys up. The cursor test should also confirm that the turn follows the current axis and stops when it is zero.

The fixture constructor runs before every test and already resets two pieces of static state: it nulls the profile list and unlocks the cursor. The file header says static state is cleared before use for exactly this reason, so that it does not carry from one test into the next. The simulated input that the tests feed through `Input.SetAxis`, `Input.SetButton` and `Input.SetKey` is also reached through static calls. It is probably held in static state as well, yet nothing resets it between tests.

The clearest leak is in the cursor-camera test. It sets "Mouse X" to 1 and "Mouse Y" to 5 and sets "Mouse Y" back to 0 after one frame, but it never sets "Mouse X" back. Its closing comment says the cursor is unlocked "so it is back in its default state before the next test". That holds for the lock only. The axis stays at 1 for whatever runs afterwards. Any later test that locks the cursor with a mouse-look component would start turning at four degrees a frame.

The second leak comes from the order of checks and releases. The camera test holds Fire2 from before its first frames and releases it only after several `Near` and `Assert.Equal` calls. If any of them throws, Fire2 stays held. The same applies to the D key in that test, and to BackQuote and F5 in the debug test, because each is released only after a frame runs. A single failing assertion could then cause false failures in unrelated tests. A zoom camera would start at 20 degrees, or a console would toggle on its own.

The releases inside each test cannot guard against this, because a thrown assertion skips them. Wrapping each test in try/finally would touch every test and bury the scenes. The constructor is already the file's place for this kind of reset, so I let go of the axes, button and keys the suite uses right there, next to the profile and cursor resets. I set "Mouse X" and "Mouse Y" to 0, Fire2 to false, and D, BackQuote and F5 to false. I leave out the simulated mouse position and the touches. I do not know what default the harness uses for the position. An `Ended` touch fed in before any frame would reach the next test's gesture components as a real release and could fire Up events, which is worse than the leak. The header comment and the constructor's summary both gain the input in their lists, so they stay true.

The cursor test itself also gets a sharper check. At present it reads `look.cursorDirection` only once, after the cursor has already been unlocked, and compares it with the expected 120 degrees of yaw and 50 degrees of upward pitch. I now capture the direction right after the 120 turning frames, while the cursor is still locked. Then I set "Mouse X" to 0, run 30 more locked frames and unlock. The expected turn is checked against the captured direction, and the final direction must match it. The old check keeps its full strength. The new one pins down that the camera turns by the current frame's axis only, with no leftover momentum and no remembered input.

With the values in the test: under the present lines, 30 more frames of "Mouse X" at 1 and sensitivity 4 would add 120 degrees, for a yaw of 240. The test would not notice, because it stops running frames after frame 120. Under the new lines "Mouse X" is 0 for those 30 frames, so the yaw must stay at 120 and the pitch at 50 up. `Near` holds the final direction to 0.01 of the captured one. The comment that said "Mouse X all 120 frames" now says it lasts the first 120 frames, since the test runs 150 frames in all after locking.

Edge cases: setting keys and buttons to false in the constructor is harmless when they are already up. Each test that presses them still presses them explicitly after `Engine.Build`, so no test relies on the input being held in from outside. The cursor test's own unlock stays, even though the constructor now repeats it, because it still returns the cursor to normal within the test.

The test should pin down three things: the original direction after the turn, that the direction holds once the axis is zero, and, through the constructor, that every test starts with no axis, button or key held. Assertions are only added, and none is loosened.

@@ -4,9 +4,9 @@
  * Engine.RunFrames and then asserts on the components' state. The expected numbers assume frames
  * of one sixtieth of a second, and the camera test's numbers assume a 1024 by 768 screen. Static
  * state is cleared before it is used, because it would otherwise carry from one test into the
- * next: the profile store, the cursor lock, the material cache and the flare list. Shared helpers
- * build particle sources and ropes, play touch strokes, and compare vectors and colours within
- * tolerances.
+ * next: the profile store, the cursor lock, the held mouse axes, button and keys, the material
+ * cache and the flare list. Shared helpers build particle sources and ropes, play touch strokes,
+ * and compare vectors and colours within tolerances.
  */
 using System;
 using System.Collections;
@@ -29,13 +29,20 @@
 
 		/// <summary>
 		/// xUnit makes a new instance for each test, so this constructor runs before every test. It
-		/// clears the static profile list and unlocks the cursor so one test's profile or locked
-		/// cursor does not reach the next.
+		/// clears the static profile list, unlocks the cursor and lets go of every simulated axis,
+		/// button and key the tests hold, so one test's profile, locked cursor or held input does
+		/// not reach the next, even when that test stops at a failed check before its own release.
 		/// </summary>
 		public ComponentTests()
 		{
 			ProfileController<Profiles, Profile>.profiles = null;
 			Cursor.lockState = CursorLockMode.None;
+			Input.SetAxis("Mouse X", 0f);
+			Input.SetAxis("Mouse Y", 0f);
+			Input.SetButton("Fire2", false);
+			Input.SetKey(KeyCode.D, false);
+			Input.SetKey(KeyCode.BackQuote, false);
+			Input.SetKey(KeyCode.F5, false);
 		}
 
 		// --- S9 gestures and touch ---
@@ -731,16 +738,24 @@
 			Input.SetAxis("Mouse X", 1f);
 			Input.SetAxis("Mouse Y", 5f);
 			Engine.RunFrames(1);
-			// Mouse Y lasts one frame and Mouse X all 120 frames, so the two turns can be checked
-			// apart.
+			// Mouse Y lasts one frame and Mouse X the first 120 frames, so the two turns can be
+			// checked apart.
 			Input.SetAxis("Mouse Y", 0f);
 			Engine.RunFrames(119);
+			// The direction after the turn, read while the cursor is still locked.
+			Vector3 turned = look.cursorDirection;
+			// With Mouse X back at zero the camera must hold still although the cursor stays
+			// locked, so the turn follows the current frame's axis only.
+			Input.SetAxis("Mouse X", 0f);
+			Engine.RunFrames(30);
 			// Unlocks the cursor so it is back in its default state before the next test.
 			Cursor.lockState = CursorLockMode.None;
 
 			// 120 frames of Mouse X at sensitivity 4 turn it 480 degrees, wrapped to 120; one frame of
 			// Mouse Y raises the pitch of 30 degrees up by 20 more.
-			Near(Quaternion.Euler(-50f, 120f, 0f) * Vector3.forward, look.cursorDirection);
+			Near(Quaternion.Euler(-50f, 120f, 0f) * Vector3.forward, turned);
+			// Thirty frames with both axes at zero leave that direction where it was.
+			Near(turned, look.cursorDirection);
 		}
 
 		// --- S16 colour and material ---
